The discipline property states two of its rules twice. How an organization's stress ratio is worked out is spelled out once for the parent organization and once for the slot's own. The decision whether a student's leader is overloaded is written in full for regulators and again for everyone else. A tuning change made to one copy can easily miss the other, and the two groups of students would then silently follow different rules. Each rule should be stated once and apply to both cases. Results must stay exactly as they are, including the different answers for organizations without leader slots.

Two rules are duplicated here. The first is the stress ratio: an Ability of 0 gives 2, anything else gives Difficulty divided by Ability. That expression is written once against parentOrganization and once against slot.Organization, with nothing different but the organization it reads. The second is the leader check, which walks a list of leader slots, picks a member, and compares the stress state of that member's organization with 管理压力超负荷.

The leader check is the worse of the two, because the copies already differ in their comments. The regulator copy explains that each slot with members overwrites target, so the last such slot wins. The other copy runs the same loop without that remark. Someone reading only the second branch could take it for a first-match search and "fix" it, and regulators and ordinary students would then be judged by different leaders.

I want one private method per rule. GetStressRatio takes an organization and returns the ratio. IsLeaderOverloaded takes the list of leader slots and returns the verdict. Both can be static, since neither rule reads anything from the property itself. The branches keep only what really distinguishes them, which is whose organization or whose leader slots are consulted.

I considered folding the two leader branches into one path that first chooses an organization and then runs a single body. That looks shorter but hides a real difference. The regulator branch returns false when jobSlots is empty, while the other branch has no such test and falls through to true, because target stays null. A merged path would need a condition on the regulator flag in the middle of it. Starting the shared part after the list is filled leaves that difference where it is easy to see.

For the same reason IsLeaderOverloaded receives the list and not the organization. Filling the list and disposing the pooled scope stay with the caller. The scope is a using declaration, so it is released only after the return expression has been evaluated, and the new method finishes reading the list before it goes back to the pool. It must not keep a reference to the list, and it doesn't.

For the ratio, I pass the organization and not two floats. I can't be sure from this code whether Difficulty and Ability are floats or integers. If they are integers, the division truncates today, and converting them to float parameters first would quietly change the result. Keeping the expression whole inside GetStressRatio preserves whichever arithmetic applies. The slot's organization offers the same BearStress and GetLeaderJobSlots members as the parent, so it is probably the same type or one derived from it. That still has to be checked by compiling.

Some ratio values: with Difficulty 3 and Ability 2 as floats, the present line gives 1.5 in either branch, and GetStressRatio gives 1.5 for either organization. With Difficulty 5 and Ability 0, the present lines skip the division and give 2, and so does the method. A missing parent, or one of another type, never reaches the method. That branch still assigns 1, which its comment ties to a target of 0.5. I also note in the summary that the result is not clamped, so a Difficulty of 6 over an Ability of 2 gives 3 from this method just as it does from the present expression.

For the leader check, take three leader slots where the first holds P, the second holds Q and the third is empty. Today target becomes P, then Q, and the empty slot leaves it alone, so Q's organization decides. IsLeaderOverloaded walks the same order and also ends on Q. If Q's main organization is exactly at 管理压力超负荷, both versions return true, because the comparison is greater than or equal. If all three slots are empty, both return true without looking at any stress state.

Nothing outside needs to follow. The staff card and the student widgets read the stage, the value and valueUp, and none of those changes its name or meaning. The summary on CheckLackDiscipline also stays true: regulators without leader slots give false, and leader slots without any member give true. The remark about the last filled slot moves into the shared method, where it now covers both groups.

Tests should pin the points where a later cleanup could slip. For the ratio, that means an Ability of 0, an ordinary quotient, and a regulator whose parent is missing. For the leader check, it means two filled slots with different stress states, to fix that the last one decides, and a stress state exactly on the threshold. The most useful pair is an empty slot list for a regulator and for an ordinary student, which must keep giving false and true respectively.

@@ -81,13 +81,13 @@
                     // A missing parent, or one of another organization type, leaves the ratio at
                     // 1, which gives a target of 0.5.
                     if (parent != null && parent is ProjectSchoolNs.OrganizationalNs.Organization parentOrganization)
-                        divideValue = parentOrganization.BearStress.Ability == 0 ? 2 : parentOrganization.BearStress.Difficulty / parentOrganization.BearStress.Ability;
+                        divideValue = GetStressRatio(parentOrganization);
                     else
                         divideValue = 1f;
                 }
                 else
                 {
-                    divideValue = slot.Organization.BearStress.Ability == 0 ? 2 : slot.Organization.BearStress.Difficulty / slot.Organization.BearStress.Ability;
+                    divideValue = GetStressRatio(slot.Organization);
                 }
 
 
@@ -142,6 +142,14 @@
                 // Also the result when the clamp keeps the value pinned at a range bound.
                 valueUp = 0;
             }
+        }
+
+        /// <summary>
+        /// Difficulty/Ability ratio of an organization, not clamped. An Ability of 0 gives 2.
+        /// </summary>
+        private static float GetStressRatio(ProjectSchoolNs.OrganizationalNs.Organization organization)
+        {
+            return organization.BearStress.Ability == 0 ? 2 : organization.BearStress.Difficulty / organization.BearStress.Ability;
         }
 
         /// <summary>
@@ -176,46 +184,43 @@
                 if (jobSlots.Count <= 0)
                     return false;
 
-                CharacterEntity target = null;
-
-                //遍历
-                foreach (var jobSlot in jobSlots)
-                {
-                    // Each slot with members overwrites target, so the first member of the last
-                    // such slot is the one checked.
-                    var members = jobSlot.GetMembers();
-                    if (members.Count > 0)
-                        target = members[0];
-                }
-
-                if (target == null)
-                    return true;
-
-                // True once that leader's own organization is at or past the 管理压力超负荷 stress state.
-                return target.CharacterInfo.Job.MainJobSlot.Organization.organizationStressState >= OrganizationalNs.OrganizationStressState.管理压力超负荷;
+                return IsLeaderOverloaded(jobSlots);
             }
             else
             {
                 using var scope = FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<JobSlot>>(out var jobSlots);
                 slot.Organization.GetLeaderJobSlots(jobSlots); //获取领导者位置
 
-                CharacterEntity target = null;
-
-                foreach (var jobSlot in jobSlots)
-                {
-                    var members = jobSlot.GetMembers();
-                    if (members.Count > 0)
-                        target = members[0];
-                }
-
-
-                if (target == null)
-                    return true;
-
-                //判断组织状态!!!
-                return target.CharacterInfo.Job.MainJobSlot.Organization.organizationStressState >= OrganizationalNs.OrganizationStressState.管理压力超负荷;
-            }
-        }
+                return IsLeaderOverloaded(jobSlots);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the leader found in the given slots is overloaded. No member in any slot
+        /// gives true.
+        /// </summary>
+        private static bool IsLeaderOverloaded(List<JobSlot> leaderSlots)
+        {
+            CharacterEntity target = null;
+
+            //遍历
+            foreach (var jobSlot in leaderSlots)
+            {
+                // Each slot with members overwrites target, so the first member of the last
+                // such slot is the one checked.
+                var members = jobSlot.GetMembers();
+                if (members.Count > 0)
+                    target = members[0];
+            }
+
+            if (target == null)
+                return true;
+
+            //判断组织状态!!!
+            // True once that leader's own organization is at or past the 管理压力超负荷 stress state.
+            return target.CharacterInfo.Job.MainJobSlot.Organization.organizationStressState >= OrganizationalNs.OrganizationStressState.管理压力超负荷;
+        }
+
         #region Factory
 
         class DisciplinePropertyFactory : CommonPropertyFactory<DisciplineProperty>
